The session helper claims to act as the player would, but it does not. Tapping clicks a button even when it is hidden or disabled, which no player could do. So a test can pass through a path the real game blocks. When a path is wrong, the failure is a bare "Sequence contains no matching element" that does not say which name was missing. Driving can also hand back the menu's preview car when no race started.

Each of these should fail at once with a message that names the button or page involved.

The helper is the only way the tests reach the UI. `Tap` resolves a path with `Child`, takes the `Button` on it and hands it to `Engine.Click`, then runs a frame. It never asks whether that button could be pressed. `Shown` and `CanTap` already express the two things a player needs: `activeInHierarchy` on the object and `interactable` on the button. But `Tap` checks neither.

So `Session.Page(1).Tap("Buy")` on a page whose Buy button is hidden or greyed out still fires the click. The test then asserts on whatever the click did, in a state the real game does not allow. The class summary says it acts as the player would, so this is a real gap between the promise and the behaviour.

If the object at the path has no `Button` at all, `GetComponent<Button>()` gives null. The failure then surfaces somewhere inside `Engine.Click`, far from the test line.

`Child` walks a slash-separated path with `First`. A typo or a renamed object gives the generic LINQ exception with no name in it. Take `Page(3).Child("Upgrade/Price")` where the page has no `Upgrade`. Today that throws InvalidOperationException "Sequence contains no matching element". After the fix it should say that the page has no `Upgrade/Price`, that its page object has no child `Upgrade`, and list the children that do exist. The last part is what makes a renamed object quick to spot.

I use `FirstOrDefault` and an `Assert.True` with a message rather than a custom exception. xunit is already imported and the tests already fail through `Assert`, so the failure reads like any other assertion. The first match still wins, as it does now. Switching to a single-match rule could break lookups that rely on duplicates, so I leave that alone. `Shown`, `CanTap`, `Text` and `Fill` all go through `Child`, so they get the clearer message for free. Their results for valid paths stay exactly as they are.

For `Tap` I check in this order: it is a button, it is shown, it is interactable. A missing button is the most basic mistake, and a hidden button is reported as hidden rather than as disabled. I keep `Engine.Click` followed by `Engine.Frame` unchanged for taps that pass the checks, so every legitimate tap behaves as before. A test that today taps a disabled button to reach some state now fails. That is the intended sharpening, not a loosened check. A test that wants to show a button cannot be pressed should use `CanTap` or `Shown`, which remain.

`Drive` has a quieter version of the same problem. After tapping Play and running a frame it returns `Find<Car>()`. The menu has its own preview car, which the menu tests read through `Session.Car`. So if Play does not start a race, `Drive` probably returns that preview car, and the test goes on to damage or inspect a car that is not racing. I guard this by asserting that a `RoadController` exists after the frame. The game tests use it straight after `Drive`, so it is present once a race runs. It is probably absent from the menu, though that still has to be checked. If it were present in the menu, the assertion would merely pass, so it is never wrong, only weaker. For a page whose car is not owned, the new `Tap` check already stops the call if Play is hidden or disabled there.

Tests should pin down several cases. Tapping a button that `CanTap` reports false now fails with the "disabled" message. Tapping a name that is not a child fails with the path and the sibling names listed. `Drive(1)` after `Start(("Car1", 1))` still returns a car whose race is running, as the damage test expects. The doc comments on `Drive`, `Child` and `Tap` should also say that these helpers fail instead of acting where a player could not.

@@ -30,11 +30,12 @@
         Engine.Frame();
     }
 
-    /// <summary>Plays the car at this garage page, which the player owns.</summary>
+    /// <summary>Plays the car at this garage page, which the player owns; fails if no race starts.</summary>
     public static Car Drive(int page = 0)
     {
         Tap(Page(page), "Play");
         Engine.Frame();
+        Assert.True(Find<RoadController>() != null, $"Tapping Play on garage page {page} started no race.");
         return Car;
     }
 
@@ -49,11 +50,19 @@
     public static GameObject Obj(string name) => Program.Find(name);
     public static Transform Page(int index) => Find<Carscreens>().transform.GetChild(index);
 
+    /// <summary>The object at this slash-separated path; fails naming the missing step.</summary>
     public static Transform Child(this Transform t, string path)
     {
+        Transform current = t;
         foreach (string name in path.Split('/'))
-            t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name);
-        return t;
+        {
+            Transform[] children = Enumerable.Range(0, current.childCount).Select(current.GetChild).ToArray();
+            Transform next = children.FirstOrDefault(c => c.name == name);
+            Assert.True(next != null,
+                $"'{t.name}' has no '{path}': '{current.name}' has no child '{name}', only [{string.Join(", ", children.Select(c => c.name))}].");
+            current = next;
+        }
+        return current;
     }
 
     public static string Text(this Transform t, string path) => t.Child(path).GetComponent<Text>().text;
@@ -61,10 +70,15 @@
     public static bool Shown(this Transform t, string path) => t.Child(path).gameObject.activeInHierarchy;
     public static bool CanTap(this Transform t, string path) => t.Child(path).GetComponent<Button>().interactable;
 
-    /// <summary>Clicks the button at this path, then runs a frame.</summary>
+    /// <summary>Clicks the button at this path, then runs a frame; fails if the player could not tap it.</summary>
     public static void Tap(this Transform t, string path)
     {
-        Engine.Click(t.Child(path).GetComponent<Button>());
+        Transform target = t.Child(path);
+        Button button = target.GetComponent<Button>();
+        Assert.True(button != null, $"'{path}' under '{t.name}' is not a button.");
+        Assert.True(target.gameObject.activeInHierarchy, $"'{path}' under '{t.name}' is hidden, so the player cannot tap it.");
+        Assert.True(button.interactable, $"'{path}' under '{t.name}' is disabled, so the player cannot tap it.");
+        Engine.Click(button);
         Engine.Frame();
     }
 }
